AssignToFolderViewModel records whether the folder picker is open in two places: a boolean flag and the picker field itself. The two have to be kept in step by hand, and once a folder is confirmed they disagree, because the finished picker stays referenced although picking is over. ChangeFolder also buries the choice of starting folder inside its open and confirm branches. Please make the picker state a single fact and ChangeFolder easier to read. Bindings and callers must see the same Folder, the same "OK" and "..." captions and the same notifications; only the finished picker is no longer held on to.

The class has two fields for one piece of state. m_changeFolderActive says whether picking is in progress, and m_changeFolder holds the ChangeFolderViewModel used for it. ChangeFolder, Folder and ChangeFolderTitle all test the flag, while the confirming branch and the Folder getter rely on the picker being there whenever the flag is true. Nothing ties the two together except the order of assignments in ChangeFolder, so anyone touching that method has to remember both.

They already drift apart in ordinary use. Confirming sets the flag to false but leaves m_changeFolder pointing at the picker that has just been used. From then until the next opening, the field holds an object that no longer means anything. No getter returns it, since the flag is checked first, so this is not a visible fault today. It is a trap, though: someone could reasonably read a non-null m_changeFolder as an open picker and be wrong.

The state fits entirely in the picker reference: null means closed, non-null means open. I drop the flag rather than the reference, because the reference carries information the flag cannot, namely which picker is open. Turning the flag into a computed property over the field would also remove the duplication, but the comparison with null is short, and a documented field says the same thing without another member. The summary that now sits on the flag moves to the field and is reworded to state what null means.

The second awkward part is the nesting in ChangeFolder. Its opening branch contains another if/else that only decides which ChangeFolderViewModel constructor to use, and it assigns m_changeFolder in both arms before setting the flag. I move that decision into a small private method, CreatePicker, that returns the picker. ChangeFolder then reads as its two steps, take the chosen folder or open a picker, followed by the two notifications. I leave the confirming step inline: it is one short sequence, and pulling it out as well would add indirection without removing any branching.

Take a model whose folder has ID 7, and a user who picks folder 12. At present the first call builds a picker on 7 and sets the flag to true, so ChangeFolderTitle gives "OK". The second call loads folder 12 into Model1.Folder and sets the flag to false, so the title is "..." again, yet m_changeFolder still refers to the old picker. With the single field, the first call stores the picker and the title is "OK"; the second loads folder 12, sets the field to null, and the title is "...". The only difference is that the used picker is let go.

With no current folder, the first call uses the parameterless ChangeFolderViewModel constructor both before and after. That case matters, because one caller creates this view model around a fresh AssignToFolder with only Assign set, so its folder is probably null at first. Whether the picker is opened on a folder or with its default view depends on the same test of Model1.Folder as now.

Order matters when something fails. The query reads m_changeFolder.Folder.Id, so the field may only be cleared after Execute has returned and the model has been assigned. If the query throws, the picker stays open, as it does now while the flag is still true. On opening, an exception from a constructor leaves the field null, which means closed, matching the flag staying false today. In both cases the exception leaves ChangeFolder before the notifications are raised, also as now. I add no new handling for a picker without a chosen folder, since that would change behaviour.

A test should walk through the toggle: "..." at first, "OK" with Folder returning the picker after one call, then "..." again with the chosen folder in the model after the second. It should also open a third time and check that a new picker appears, starting from the folder just taken, and that Folder and ChangeFolderTitle are each raised once per call. The confirming step goes through FolderQuery, so that part probably needs a data store behind it.

@@ -12,10 +12,9 @@
     public class AssignToFolderViewModel : ActionItemViewModel
     {
         /// <summary>
-        /// True while the picker is open. Folder, ChangeFolderTitle and the next ChangeFolder call
-        /// all branch on it.
+        /// The open picker, or null while no folder is being chosen. Folder, ChangeFolderTitle and
+        /// the next ChangeFolder call all branch on it.
         /// </summary>
-        bool m_changeFolderActive = false;
         ChangeFolderViewModel m_changeFolder = null;
 
         public AssignToFolderViewModel(AssignToFolder model, BaseViewModel b)
@@ -60,39 +59,41 @@
 
         public void ChangeFolder()
         {
-            if (m_changeFolderActive)
+            if (m_changeFolder != null)
             {
                 // The chosen folder is read again from the store by its ID, with its parent
                 // loaded, instead of using the picker's own object.
                 BusinessLogic.Folder.FolderQuery query = new BusinessLogic.Folder.FolderQuery();
                 query.Folder_Parent = true;
                 Model1.Folder = query.Execute((int)m_changeFolder.Folder.Id);
-                m_changeFolderActive = false;
+                m_changeFolder = null;
             }
             else
             {
-                if (Model1.Folder != null)
-                {
-                    // Opening on the current folder lets the picker start from the existing
-                    // choice. Without one, the picker starts with its default view.
-                    m_changeFolder = new ChangeFolderViewModel(new SIP.Core.NetworkTree.FolderViewModel(new VelneZa.SegmentModel(Model1.Folder.ID)));
-                }
-                else
-                {
-                    m_changeFolder = new ChangeFolderViewModel();
-                }
-
-                m_changeFolderActive = true;
+                m_changeFolder = CreatePicker();
             }
             OnPropertyChanged("Folder");
             OnPropertyChanged("ChangeFolderTitle");
+        }
+
+        /// <summary>
+        /// Builds the picker for choosing a folder.
+        /// </summary>
+        private ChangeFolderViewModel CreatePicker()
+        {
+            // Opening on the current folder lets the picker start from the existing
+            // choice. Without one, the picker starts with its default view.
+            if (Model1.Folder == null)
+                return new ChangeFolderViewModel();
+
+            return new ChangeFolderViewModel(new SIP.Core.NetworkTree.FolderViewModel(new VelneZa.SegmentModel(Model1.Folder.ID)));
         }
 
         public FolderInfoViewModel Folder
         {
             get 
             {
-                if (m_changeFolderActive)
+                if (m_changeFolder != null)
                 {
                     // While picking, the picker itself is returned. ChangeFolderViewModel must
                     // therefore be a FolderInfoViewModel.
@@ -115,7 +116,7 @@
             {
                 // The button caption switches to confirm while picking and back to the ellipsis
                 // once the folder has been taken.
-                if (m_changeFolderActive)
+                if (m_changeFolder != null)
                     return "OK";
                 return "...";
             }
